When the loaded language has no text for a key, the player sees the bare key in square brackets, even if the table holds that text in another language. One empty cell in a translation is enough to put "[new-file]" on screen. Show the text from the closest language instead: another zone of the same language if there is one, otherwise the table's first zone. Only a key with no text in any of those should still come back in brackets with a warning. Translators must still learn about gaps, so loading a language should report, in one warning, every key it lacks.

The table has one column per zone, and `Get` looks in exactly one of them. It returns the cell at `zoneIndex` if the row reaches that far and the cell is not an empty string. In every other case it logs a warning and returns the key in square brackets. An unknown key and a known key whose translation is still missing therefore end the same way, although the second has a readable text a column or two away.

That is the wrong outcome for a player. A missing translation is an ordinary state of a table that grows with the apps: someone adds a row, fills in the first zone, and the others follow later. Until they do, an internal identifier appears in the interface. Some callers also use the result as data. The file browser takes the text for `new-file` as a default file name on export, and the world scene splits `hm-tags` at slashes, so a gap there gives a bracketed file name or a single meaningless tag.

The cause is that the class remembers a single column. The comment on `zoneIndex` already treats the first zone as the default, since its column is used until a language loads. That choice is just forgotten as soon as a language is loaded. I want to keep an ordered list of columns instead: the loaded zone first, then the other zones of its language in table order, then the first zone.

The step through the same language is worth its few lines. The zone names carry the language before the hyphen, so a table that one day holds both "pt-PT" and "pt-BR" can lend a text between them, which serves a Portuguese reader better than English. Where no such sibling exists, the list is simply the loaded column and the first one. I stop there: searching every remaining column could show German to a Portuguese user, and that is hardly more helpful than the key.

Take a table with the zones en-GB, pt-PT and de-DE, and a row `new-file` with "New file", "Novo ficheiro" and an empty German cell. With de-DE loaded, `zoneIndex` is 2, the cell at 2 is empty, and `Get("new-file")` gives "[new-file]". With the ordered list, the columns are 2 and 0. The lookup skips the empty cell at 2 and returns "New file". With pt-PT loaded the columns are 1 and 0, and the result is "Novo ficheiro", as it is today.

A row that is too short behaves the same way. If a row ends after the English cell, it has length 1, and today the test `zoneIndex < row.Length` fails for German and the key comes back in brackets. The bounds check has to hold for each column tried, so I put it together with the empty-string comparison in one small helper. German then finds nothing at 2 and takes the cell at 0.

What counts as a text should not change. Only an empty string counts as missing now, so a cell holding a single space is returned as it stands. I leave that alone, because a space may be how a translator deliberately blanks a label, and trimming would suddenly replace it with English. A null key and a key absent from the table still fall through to the existing warning and the bracketed result.

The cost of lending a text is that the gap becomes less obvious. "[new-file]" is ugly, but nobody overlooks it, while an English label in a German screen can slip past a tester who reads both. So the information has to go somewhere. Warning in `Get` on every borrowed text is the nearest option, but it repeats for each call and only covers the screens someone happens to open.

Reporting at load time is better. Once the zone is set, I go through the keys and collect those whose own cell is empty or missing, each with the zone its text comes from, or "no text" if none of the columns has one. For the example that gives "Language: texts that de-DE lacks (1): new-file (en-GB)". A complete zone logs nothing. I sort the entries ordinally, because a dictionary promises no order and two reports should be easy to compare.

The order inside `Load` matters a little. The column list and `Zone` must both be set before the report, since the report uses both. They must also be in place before `LanguageChangeEvent` is raised, because listeners probably fetch their texts again at that moment. An unknown zone returns earlier, so it leaves the previous columns untouched. `Zone` itself keeps naming the loaded zone even when single texts are borrowed, which matters because the unlock dialog puts it in a form field.

Before any language is loaded, the list holds only column 0, so lookups behave as they do with the present default of `zoneIndex`. I considered giving that state the sibling columns too, but it would need the table at initialisation time and would change a case nobody asks about. When the first zone itself is loaded, the list starts with 0, so I add 0 at the end only if it is not there yet; otherwise the same cell would be tested twice.

Some rows may have no text in any zone, for instance if someone uses a key cell as a section heading in the table. Such a row would appear in the report as "no text" on every load. I accept that: the entry is accurate, and guessing which rows are headings would hide real gaps. Whether the current table contains any still has to be checked, since a noisy report would be read less carefully.

A test should pin down the order with a small table: an own text wins, an empty cell takes a sibling zone before the first zone, a short row takes the first zone, and a key empty in all the columns tried still gives its bracketed form. A text present only in an unrelated zone should give brackets as well. For the report, one load of a zone with two gaps should give one warning with both keys in ordinal order, and a load of a complete zone should give none. It is also worth asserting that `Zone` is still "de-DE" after a borrowed lookup.

@@ -8,6 +8,8 @@
 /// The texts of the apps in the loaded language, from one table in Resources
 /// ("Localization/Language", CSV): the first row is "key" and the zones ("en-GB", "pt-PT", ...),
 /// each other row a key and its text in each zone. Loading a language raises LanguageChangeEvent.
+/// A text that the loaded zone lacks is shown as another zone has it: first one of the same
+/// language ("pt-BR" for "pt-PT"), then the first zone of the table.
 /// </summary>
 public static class Language
 {
@@ -16,8 +18,9 @@
     private static string[] zones;
     private static Dictionary<string, string[]> texts;
 
-    // The column of the loaded zone; the first zone's until a language loads.
-    private static int zoneIndex;
+    // The columns to look for a text in, nearest first: the loaded zone's, those of the other zones
+    // of its language, the first zone's. Only the first zone's until a language loads.
+    private static int[] columns = { 0 };
 
     /// <summary>
     /// The loaded zone, e.g. "en-GB"; null until a language loads.
@@ -40,7 +43,7 @@
 
     /// <summary>
     /// Loads the language of a zone of the table. A zone the table lacks is logged and changes
-    /// nothing.
+    /// nothing. The keys that the loaded zone has no text for are logged together, in one warning.
     /// </summary>
     public static void Load(string zone)
     {
@@ -52,22 +55,25 @@
             return;
         }
 
-        zoneIndex = index;
+        columns = columnsFor(index);
         Zone = zone;
+        logGaps();
         Events.Raise(new LanguageChangeEvent());
     }
 
     /// <summary>
-    /// Returns the text of the key in the loaded language. A key with no text there is logged and
-    /// comes back as "[key]".
+    /// Returns the text of the key in the loaded language. A text that the loaded zone lacks comes
+    /// from the nearest zone that has it. A key with no text in any of those is logged and comes
+    /// back as "[key]".
     /// </summary>
     public static string Get(string key)
     {
         readTable();
         string[] row;
-        if (key != null && texts.TryGetValue(key, out row) && zoneIndex < row.Length && row[zoneIndex] != "")
-        {
-            return row[zoneIndex];
+        if (key != null && texts.TryGetValue(key, out row))
+        {
+            int column = findColumn(row);
+            if (column >= 0) return row[column];
         }
 
         Debug.LogWarning("Language: no text for key \"" + key + "\" in " + (Zone ?? "the table"));
@@ -96,6 +102,70 @@
                 texts[rows[i][0]] = rows[i].Skip(1).ToArray();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the columns to look for a text in when the zone at the index is loaded, nearest
+    /// first: its own, those of the other zones of its language in table order, the first zone's.
+    /// </summary>
+    private static int[] columnsFor(int index)
+    {
+        string language = languageOf(zones[index]);
+        List<int> found = new List<int> { index };
+        for (int i = 0; i < zones.Length; i++)
+        {
+            if (i != index && languageOf(zones[i]) == language) found.Add(i);
+        }
+
+        if (!found.Contains(0)) found.Add(0);
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the language part of a zone: "pt" of "pt-PT".
+    /// </summary>
+    private static string languageOf(string zone)
+    {
+        return zone.Split('-')[0];
+    }
+
+    /// <summary>
+    /// Returns the nearest column that holds a text in the row, or -1 when none does.
+    /// </summary>
+    private static int findColumn(string[] row)
+    {
+        foreach (int column in columns)
+        {
+            if (hasText(row, column)) return column;
+        }
+
+        return -1;
+    }
+
+    private static bool hasText(string[] row, int column)
+    {
+        return column < row.Length && row[column] != "";
+    }
+
+    /// <summary>
+    /// Logs the keys that the loaded zone has no text for, each with the zone its text comes from.
+    /// A borrowed text is easier to overlook on screen than a "[key]".
+    /// </summary>
+    private static void logGaps()
+    {
+        List<string> gaps = new List<string>();
+        foreach (KeyValuePair<string, string[]> text in texts)
+        {
+            if (hasText(text.Value, columns[0])) continue;
+
+            int column = findColumn(text.Value);
+            gaps.Add(text.Key + " (" + (column < 0 ? "no text" : zones[column]) + ")");
+        }
+
+        if (gaps.Count == 0) return;
+
+        gaps.Sort(StringComparer.Ordinal);
+        Debug.LogWarning("Language: texts that " + Zone + " lacks (" + gaps.Count + "): " + string.Join(", ", gaps.ToArray()));
     }
 
     /// <summary>
